Reordering a ListData item today means removing it and inserting it again, which marks every later position for redraw even when the item moves by a single place. It also can't work over a fixed-size list such as an array. Callers should be able to move an item from one position to another, with only the positions whose contents actually change marked for redraw.

RemoveAt flags every position from the removed index to the end, because everything behind the gap shifts down. Insert does the mirror image, flagging the new position and everything after it. Each is right on its own, but neither knows that the other is coming. A reorder built from the two therefore flags the whole tail, although the items beyond the further of the two positions end up exactly where they started. ListView checks IsDirty, takes ModifyFlag and then sets IsDirty to false, so each unneeded flag probably costs a cell rebuild.

Take six items A to F with all flags clear, and move B from 1 to 2. RemoveAt(1) flags 1 to 4, then Insert(2, B) flags 2 to 5, so five positions are marked when only 1 and 2 hold something different. Moving E from 4 to 1 goes the same way: 1 to 5 get flagged although F ends up back at 5. With a Move operation the first case flags 1 and 2, and the second flags 1 to 4 and leaves F alone.

I want Move on ListData itself, since it has to touch the items and the flags together. The simplest body would call RemoveAt and Insert on the wrapped list and only do the flags differently, but that throws on a fixed-size list such as an array. Shifting the items between the two positions by assignment gives the same order, works on arrays as well, and never changes the length, so modifyFlag needs no insertion or removal. All three operations then come down to marking a span of positions and setting isDirty, so I put that in one private helper and let Insert and RemoveAt use it instead of keeping their own loops.

The helper has to set isDirty even when the span is empty. Removing the last item leaves nothing to flag, yet the view must still learn that the list is shorter, and the present RemoveAt does tell it. In Move, newIndex means the final position of the item, which avoids the usual doubt about whether it counts before or after the removal. A bad oldIndex fails on the first read. A bad newIndex has to be rejected before the shifting starts, otherwise the loop would overwrite items and then fail halfway. Moving an item onto its own position changes nothing, so it should leave both the flags and isDirty as they are. Flags already set outside the span stay set, which is correct because those positions are still waiting for a redraw.

A test should clear the flags, move an item forwards and backwards, and check both the order and the exact flags, including an untouched position on each side. It should also cover an array-backed list, the same-index case leaving IsDirty false, and an out-of-range newIndex leaving the order intact. For the shared helper, inserting in the middle should still flag through to the end, and removing the last item should still set IsDirty.

@@ -92,11 +92,7 @@
             // Items after the insertion point have shifted, so they are flagged too. For example,
             // inserting at 1 into four items flags positions 1 to 4.
             modifyFlag.Insert(index, true);
-            for (int i = index + 1; i < _data.Count; i++)
-            {
-                modifyFlag[i] = true;
-            }
-            isDirty = true;
+            FlagRange(index + 1, _data.Count - 1);
         }
 
         public void RemoveAt(int index)
@@ -106,12 +102,42 @@
             modifyFlag.RemoveAt(index);
             // The item that moved into index and every later item have shifted down one place, so
             // all of them are flagged.
-            for (int i = index; i < _data.Count; i++)
+            FlagRange(index, _data.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex; the items in between shift by one place.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            object item = _data[oldIndex];
+            if (newIndex < 0 || newIndex >= _data.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // Assigning in place also works on a wrapped array, which cannot remove or insert.
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                _data[i] = _data[i + step];
+            }
+            _data[newIndex] = item;
+
+            // Items outside the two positions have not shifted, so they are not flagged.
+            FlagRange(System.Math.Min(oldIndex, newIndex), System.Math.Max(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Flags first to last inclusive and sets dirty, even when the range is empty.
+        /// </summary>
+        private void FlagRange(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
             {
                 modifyFlag[i] = true;
             }
             isDirty = true;
-
         }
 
         public object this[int index]
